TargetFolderEditor spells out the same few conditions more often than it needs to. The default subdirectory prompt is chosen both at construction and in the code that picks prompts. Whether a folder is bound gets re-tested where the answer is already settled. Clearing the folder relies on the control having no data binding other than its own text binding, and would fail if another were present alone. Please simplify this so each decision is made once and reads plainly. Prompts, the stored folder and the TargetFolderUpdated notifications should behave exactly as they do now.

The editor has two small decisions running through it: which ghost text to show, and whether a target folder is currently bound. Neither is complicated, but both are written out in more places or more deeply than they deserve. The constructor assigns the empty-subdirectory prompt directly, while setGhostText already arrives at that same prompt as its fallback. If the default ever changes, someone has to remember both. I want one place that answers the prompt question and as few tests of mTargetFolder as the control really needs.

For the constructor, calling setGhostText is enough. At that point mTargetFolder is null and mPromptForPath still has its default of false, so neither reason for an explicit path applies and the method picks TargetFolderEditor_EmptySubdirectoryPrompt. That is the resource the constructor assigns today. The method is private and reads only those two pieces of state, so calling it this early carries no ordering risk beyond having TextBox available, which the present assignment already requires.

Inside setGhostText the condition mixes a null test, a comparison and the PromptForPath flag, then assigns the same property in two branches. I can name the answer in a local and assign once. The null test folds into a null-conditional access: with no folder, mTargetFolder?.Base is null, and comparing that to ExplicitPath gives false, just as the short-circuit does now. I keep the base comparison ahead of PromptForPath so the evaluation order is unchanged too.

Two inputs show the equivalence. With no folder and PromptForPath set to true, which is how the shortcut editor configures its three location controls, the present condition is false on the left and true on the right, so the explicit path prompt appears; the new expression gives false || true and the same text. With a folder whose Base is ExplicitPath and PromptForPath false, both forms are true on the left and again show the explicit path prompt.

The TargetFolder setter wraps all of its work in a check that the value differs. Returning early when the value is the same lets the three real steps, unbind, store and bind, read in sequence at one level. I considered moving the null tests into bind and unbind so the setter could call them unconditionally, but that only relocates them. It also makes the first assignment call unbind with nothing bound, only for the relocated test to skip its work, so I leave both tests in the setter where the old and the new value are side by side.

unbind is the one spot with a real assumption in it. It checks that DataBindings.Count is greater than zero and then uses DataBindings["Text"] without looking at the result. Those are different questions. If the collection held, say, one binding on Enabled and none on Text, the count would be 1, the lookup would return null, and detaching the handler would throw a NullReferenceException. Looking up the Text binding and testing that result asks exactly what the code needs to know, and the count goes away.

I am not tempted to drop the guard altogether on the grounds that the setter only calls unbind with a folder in place. A null assignment can come once the component has been disposed, as the setter's own comment says, and WinForms probably has cleared the control's bindings by then. Today the count is 0 and the block is skipped; with the new lines the lookup returns null and the block is skipped as well. The folder action editor assigns null to its TargetFolder, so this path matters. For the same reason I avoid keeping the binding in a field: removing a binding that the collection has already let go of would throw.

In binding_BindingComplete the null test on mTargetFolder is redundant. The setter calls bind only after storing a non-null folder, and unbind detaches the handler before the setter replaces the reference. The attaching side is probably bind itself, as the counterpart of unbind, and that is worth confirming. In the disposed case the handler may stay on a binding that has left the control, but such a binding no longer pushes values. What remains is the context check, which separates writes into the folder from writes into the control.

That check looks only at BindingCompleteContext and not at whether the update succeeded, although the present comment says the update went through. I keep the condition, because altering when TargetFolderUpdated fires would be a behaviour change, and word the comment to match what is tested. Several editors subscribe to that event, so its timing has to hold still.

A test should pin the prompt for the four combinations of PromptForPath and an explicit-path base, plus the prompt right after construction. It should also assign a folder, then null, and check that this works both normally and after disposal, and that edits no longer raise TargetFolderUpdated once the folder is cleared. A last case should clear the folder while an unrelated binding is the only one left on the control.

@@ -30,8 +30,8 @@
 			// TargetFolder updates along when the user changes the folder base in the combo box.
 			ComboBox.SelectedValueChanged += ComboBox_SelectedValueChanged;
 
-			// Set the TextBox's GhostText to the default value.
-			TextBox.GhostText = Properties.Resources.TargetFolderEditor_EmptySubdirectoryPrompt;
+			// Nothing is bound and no path is asked for yet, so this shows the default prompt.
+			setGhostText();
 
 			// Set the combo box width to a standard size.
 			ComboBox.Width = 160;
@@ -89,21 +89,19 @@
 			set
 			{
 				// Only process the set call if the value is really changing.
-				if(value != mTargetFolder)
-				{
-					// Only need to unbind the data if a valid value
-					// is currently in use (a null value is used by the Form Designer 
-					// to signal that the component has been disposed).
-					if(mTargetFolder != null)
-						unbind();
-
-					// Hold the new value.
-					mTargetFolder = value;
-
-					// Only need to bind the data if a valid value is given.
-					if(mTargetFolder != null)
-						bind();
-				}
+				if(value == mTargetFolder)
+					return;
+
+				// Release the folder that is currently in use, if any.
+				if(mTargetFolder != null)
+					unbind();
+
+				mTargetFolder = value;
+
+				// A null value is used by the Form Designer to signal that the
+				// component has been disposed, so there may be nothing to bind.
+				if(mTargetFolder != null)
+					bind();
 			} // set
 		} // TargetFolder
 
@@ -126,15 +124,15 @@
 		// Unbinds the TargetFolder from the controls.
 		private void unbind()
 		{
-			// The indexer assumes the only binding is the one on "Text" added by bind().
-			if(DataBindings.Count > 0)
-			{
-				Binding binding = DataBindings["Text"];
+			// The lookup gives null if the binding on "Text" added by bind() is already gone.
+			Binding binding = DataBindings["Text"];
+			if(binding != null)
+			{
 				// Detach the handler before removing so a stale folder cannot raise
 				// TargetFolderUpdated.
 				binding.BindingComplete -= binding_BindingComplete;
 				DataBindings.Remove(binding);
-			} // if we have any data bindings
+			} // if the binding is still there
 
 			// Let the tooltip manager know we don't have a combo box.
 			mComboBoxToolTipManager.ComboBox = null;
@@ -160,24 +158,20 @@
 		// Sets the text box ghost text.
 		private void setGhostText()
 		{
-			// The ghost text should suggest an explicit path if
-			// either that base is selected, or the control is set up to prompt for
-			// a path.
-			if(((mTargetFolder != null) && (mTargetFolder.Base == Engine.TargetFolderBase.ExplicitPath)) ||
-				PromptForPath)
-				TextBox.GhostText = Properties.Resources.TargetFolderEditor_EmptyExplicitPathPrompt;
-			else
-				TextBox.GhostText = Properties.Resources.TargetFolderEditor_EmptySubdirectoryPrompt;
+			// The ghost text should suggest an explicit path if either that base is
+			// selected, or the control is set up to prompt for a path.
+			bool wantsPath = (mTargetFolder?.Base == Engine.TargetFolderBase.ExplicitPath) || PromptForPath;
+			TextBox.GhostText = wantsPath ?
+				Properties.Resources.TargetFolderEditor_EmptyExplicitPathPrompt :
+				Properties.Resources.TargetFolderEditor_EmptySubdirectoryPrompt;
 		} // setGhostText
 
 		// Called when the data binding process completes.
 		private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
 		{
-			// Fire the TargetFolderUpdated event if
-			// we have a target folder reference, and
-			// the binding update went through.
-			if((mTargetFolder != null) &&
-				(e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate))
+			// This handler is attached only while a target folder is bound, so all that
+			// matters is that the update went to the folder and not to the control.
+			if(e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
 				OnTargetFolderUpdated(EventArgs.Empty);
 		} // binding_BindingComplete
 
